The card library screen repeats itself in ways that make it easy to change one copy and forget the other. The choice among the four main menu fonts is written out twice in the draw routine. The left and right handlers duplicate the same bounds check, preview reload and scroll sound. The completion percentage line is written twice just to place the text at a different x. The behaviour must stay exactly as it is: the same fonts, the same stops at either end of the deck, the same sound rules and the same text positions.

The draw routine chooses its main font with a nested if/else over SystemVars.g_UseBigFonts and SystemVars.g_UseSimpleFonts. It picks one of MenuMainFontSimple, MenuMainFont, MenuMainFontBigSimple or MenuMainFontBig. The same fourteen lines appear twice: once after the "Card Library" header, and again just before the button captions at y 540. They are character for character the same. If someone adds a fifth font or changes the mapping, one copy can drift from the other. The header and captions would then use different fonts for no reason.

I want that selection written once, as a private method that each site calls. The logic stays identical: big fonts off means the simple flag chooses between MenuMainFontSimple and MenuMainFont, and big fonts on means it chooses between MenuMainFontBigSimple and MenuMainFontBig. The method only calls HS_Text.SetTextFont, which the draw code already calls this way, and reads SystemVars flags the file already reads. No new dependency comes in. Both call sites are in the same places as now, so the font is set at the same moments in the draw sequence.

The second duplication is in Process. The ACTION_LEFT branch checks (SelectedCard - 1) >= 0. The ACTION_RIGHT branch checks (SelectedCard + 1) < GetTotalCards(). Each then steps SelectedCard, calls LoadCardPreview with the new index, and, when g_SfxEnabled is set, fetches a new "SFX_Menu_CardScroll" cue and plays it. Apart from the sign and the bound, the two bodies match.

I plan to fold them into one helper that takes a step of -1 or +1. It computes the candidate index and returns early if the index is below zero or at or above the deck's total. Otherwise it stores the index, reloads the preview and plays the sound. The two old conditions are exactly the two halves of that range check. For a step of -1 the right half can never fail, because SelectedCard is never past the end to begin with. For a step of +1 the left half can never fail. So each direction keeps exactly the stop it has today.

Two examples. With SelectedCard at 0, pressing left currently evaluates -1 >= 0, which is false, so nothing changes and no sound plays. Under the helper the candidate is -1, the "< 0" test returns early, and again nothing happens. With a deck of 110 cards and SelectedCard at 109, pressing right currently evaluates 110 < 110, which is false. Under the helper the candidate is 110, the ">= 110" test fires, and the call returns. In the ordinary case, SelectedCard 5 with right pressed, both versions set it to 6, call LoadCardPreview(6) and play the cue if effects are on.

I am splitting the sound into its own small method rather than inlining it in the step helper. The sound rule is a separate concern: only when effects are enabled, and always with a freshly fetched cue, because an XACT cue cannot be replayed. That rule deserves one home with its comment. The comment currently inside the left branch, "A new cue is taken for each play", moves there.

The comment on the static CardScroll field says Process fetches a fresh cue before each play. Strictly, a helper now does the fetch, so I am rewording the comment to say a fresh cue is fetched before each play. The field stays static and keeps its name. InitScreen still assigns it once, as today.

The stop rules in the left and right branches have comments too: pressing left on card 0 changes nothing and plays no sound, and the last stop is one below the deck's total. These move into the summary of the step helper so the facts are not lost. The summary on SelectedCard still says the value is kept in range "by the left and right checks in Process". That remains a fair description, since both inputs still go through a range check reached from Process, so I am leaving it alone.

I considered a more general approach: a lookup table of input to delta, or a switch over INPUT_ACTIONS. With only two directions, a table adds indirection and little else. Keeping the two `if (Input == ...)` tests in Process preserves their order relative to BUTTON_THREE and BUTTON_TWO and their early returns, which matters. As now, the preview pose is updated before those returns, and the left/right handling is only reached when neither of them fired.

The preview toggle on ACTION_BUTTON_ONE is a ten-line if/else that sets PreviewMode to false when it is true and to true otherwise. That is simply negation. I am replacing it with `PreviewMode = !PreviewMode` under the same input test and keeping the comment about flipping between the side view and the close-up preview. Nothing reads PreviewMode between the toggle and the pose block below it, so the order of effects is unchanged.

The completion percentage is the third small repetition. When big or simple fonts are on, the code stores GetCompletionPercentage() in a local and prints it at x 695. Otherwise it calls the method inline and prints at x 655. Only the x coordinate differs. The text is the same integer followed by "%", and y 475, colour white and the false flag all match. I am computing the x with a conditional expression and making a single AddText call. The existing comment about the bigger or simpler fonts pushing the percentage to 695 instead of 655 stays above it and remains true. With 37 of 110 cards owned and simple fonts on, both versions print "33%" at 695. With both flags off, both print "33%" at 655. GetCompletionPercentage is still called exactly once per frame in either branch.

The edge cases are the ones the current code already has, and they do not move. LoadCardPreview keeps its own range guard, so passing it the validated index is harmless. The step helper reads SystemVars.g_MainCardDeck. It is only reached from Process after the existing null check on the deck, so it inherits that protection. The sound helper reads g_SfxEnabled on every call, exactly as the inline code did. Callers see no difference: the constructor, InitScreen, Process and DrawScreen keep their signatures and return values, and the menu's calls with the right analog stick values work as before. The test fixture that pulls CardLibraryScreen out of the menu does not depend on any of these private members.

For tests, I would pin down a few things. Left at index 0 must leave SelectedCard at 0. Right at the last index must leave it at the last index. One step right from the middle must advance by exactly one. Button one pressed twice must return PreviewMode to false. If the harness lets me observe HS_Text output, I would also check that the percentage text lands at 695 when either font flag is set and at 655 when neither is. The font chosen before the header-body text and before the button captions should match for all four flag combinations.

@@ -48,7 +48,7 @@
         private bool FadeComplete = false;
 
         /// <summary>
-        /// Static, so every instance shares it; Process fetches a fresh cue before each play
+        /// Static, so every instance shares it; a fresh cue is fetched before each play
         /// because an XACT cue can be played only once.
         /// </summary>
         private static Cue CardScroll;
@@ -120,20 +120,7 @@
             HS_Text.SetTextFont(HS_Text.MenuHeaderFont);
             HS_Text.AddText("Card Library", 302, 140, Color.White, true);
 
-            if (!SystemVars.g_UseBigFonts)
-            {
-                if (SystemVars.g_UseSimpleFonts)
-                    HS_Text.SetTextFont(HS_Text.MenuMainFontSimple);
-                else
-                    HS_Text.SetTextFont(HS_Text.MenuMainFont);
-            }
-            else
-            {
-                if (SystemVars.g_UseSimpleFonts)
-                    HS_Text.SetTextFont(HS_Text.MenuMainFontBigSimple);
-                else
-                    HS_Text.SetTextFont(HS_Text.MenuMainFontBig);
-            }
+            this.SetMainMenuFont();
 
             HS_Text.AddText(LocalLanguage.LibrarySelect, 325, 210, Color.White, true);
 
@@ -178,28 +165,10 @@
 
             // The bigger or simpler fonts push the percentage further right, to x 695 instead of
             // 655.
-            if (SystemVars.g_UseBigFonts || SystemVars.g_UseSimpleFonts)
-            {
-                int Comp = GetCompletionPercentage();
-                HS_Text.AddText(Comp.ToString() + "%", 695, 475, Color.White, false);
-            }
-            else
-                HS_Text.AddText(GetCompletionPercentage().ToString() + "%", 655, 475, Color.White, false);
-
-            if (!SystemVars.g_UseBigFonts)
-            {
-                if (SystemVars.g_UseSimpleFonts)
-                    HS_Text.SetTextFont(HS_Text.MenuMainFontSimple);
-                else
-                    HS_Text.SetTextFont(HS_Text.MenuMainFont);
-            }
-            else
-            {
-                if (SystemVars.g_UseSimpleFonts)
-                    HS_Text.SetTextFont(HS_Text.MenuMainFontBigSimple);
-                else
-                    HS_Text.SetTextFont(HS_Text.MenuMainFontBig);
-            }
+            int PercentX = (SystemVars.g_UseBigFonts || SystemVars.g_UseSimpleFonts) ? 695 : 655;
+            HS_Text.AddText(GetCompletionPercentage().ToString() + "%", PercentX, 475, Color.White, false);
+
+            this.SetMainMenuFont();
 
             HS_Text.AddText(LocalLanguage.MenuGotoStats, 350, 540, Color.White, true);
             HS_Text.AddText(LocalLanguage.NetworkOptionBack, 580, 540, Color.White, true);
@@ -237,16 +206,7 @@
 
             // Button one flips between the side view and the close-up preview.
             if (Input == INPUT_ACTIONS.ACTION_BUTTON_ONE)
-            {
-                if (this.PreviewMode == true)
-                {
-                    this.PreviewMode = false;
-                }
-                else
-                {
-                    this.PreviewMode = true;
-                }
-            }
+                this.PreviewMode = !this.PreviewMode;
 
             if (PreviewMode == true)
             {
@@ -281,36 +241,10 @@
             }
 
             if (Input == INPUT_ACTIONS.ACTION_LEFT)
-            {
-                // Stops at the first card; pressing left on card 0 changes nothing and plays no
-                // sound.
-                if ((this.SelectedCard - 1) >= 0)
-                {
-                    this.SelectedCard--;
-                    this.LoadCardPreview(this.SelectedCard);
-                    if (SystemVars.g_SfxEnabled)
-                    {
-                        // A new cue is taken for each play, since a played cue cannot be replayed.
-                        CardScroll = SystemVars.g_XActMenuSoundBank.GetCue("SFX_Menu_CardScroll");
-                        CardScroll.Play();
-                    }
-                }
-            }
+                this.StepSelectedCard(-1);
 
             if (Input == INPUT_ACTIONS.ACTION_RIGHT)
-            {
-                // Stops at the last card, one below the deck's total.
-                if ((this.SelectedCard + 1) < SystemVars.g_MainCardDeck.GetTotalCards())
-                {
-                    this.SelectedCard++;
-                    this.LoadCardPreview(this.SelectedCard);
-                    if (SystemVars.g_SfxEnabled)
-                    {
-                        CardScroll = SystemVars.g_XActMenuSoundBank.GetCue("SFX_Menu_CardScroll");
-                        CardScroll.Play();
-                    }
-                }
-            }
+                this.StepSelectedCard(1);
 
             return LIBRARY_SCREEN_RETURN_TYPES.NULL;
         }
@@ -342,6 +276,53 @@
         }
 
         /// <summary>
+        /// Moves the selection by Step cards. It stops at the first card and at the last one, one
+        /// below the deck's total; a move past either end changes nothing and plays no sound.
+        /// </summary>
+        private void StepSelectedCard(int Step)
+        {
+            int NewIndex = this.SelectedCard + Step;
+
+            if ((NewIndex < 0) || (NewIndex >= SystemVars.g_MainCardDeck.GetTotalCards()))
+                return;
+
+            this.SelectedCard = NewIndex;
+            this.LoadCardPreview(this.SelectedCard);
+            this.PlayCardScrollSound();
+        }
+
+        private void PlayCardScrollSound()
+        {
+            if (!SystemVars.g_SfxEnabled)
+                return;
+
+            // A new cue is taken for each play, since a played cue cannot be replayed.
+            CardScroll = SystemVars.g_XActMenuSoundBank.GetCue("SFX_Menu_CardScroll");
+            CardScroll.Play();
+        }
+
+        /// <summary>
+        /// Picks the main menu font from the big and simple font settings.
+        /// </summary>
+        private void SetMainMenuFont()
+        {
+            if (!SystemVars.g_UseBigFonts)
+            {
+                if (SystemVars.g_UseSimpleFonts)
+                    HS_Text.SetTextFont(HS_Text.MenuMainFontSimple);
+                else
+                    HS_Text.SetTextFont(HS_Text.MenuMainFont);
+            }
+            else
+            {
+                if (SystemVars.g_UseSimpleFonts)
+                    HS_Text.SetTextFont(HS_Text.MenuMainFontBigSimple);
+                else
+                    HS_Text.SetTextFont(HS_Text.MenuMainFontBig);
+            }
+        }
+
+        /// <summary>
         /// Counts the deck's cards that player one owns, whatever the number of copies; the deck
         /// must hold at least one card, since its count is the divisor.
         /// </summary>
